Pasting a selection from Excel into a multiple question is not all-or-nothing. The current items are cleared before the rows are turned into items, so if a cell of any row cannot be read, or an item cannot be built, the question is left with only some of the pasted rows, or with no items at all. The base and percents then still describe the old items, and with an empty list the user cannot add an item again. A failed paste should leave the items exactly as they were, and a successful paste should behave as it does now.

CopyExcelSelection starts well. It reads the rows from Excel first and returns at once when there are none, and a comment promises that a failed or empty selection leaves the query as it was. That promise only covers getting the rows. After the count check the method sets _inited to false and calls ClearItems, and ClearItems sits outside the try. Only then does it walk the rows, reading r[1].Text, r[2].Text and possibly r[0].Text, building a QueryItem_Multiple and adding it. Any exception in that loop leaves the list partly rebuilt.

Here is what that looks like. Say the query has items for Q1, Q2 and Q3, and the user pastes three rows, the second of which cannot be read at r[2]. Today the three old items are removed, the first pasted row becomes an item, and then the read of the second row throws. The finally block sets _inited back to true and the exception leaves the method, so RecalculatePercentsAndTotal is never reached. The query now holds one item, while BaseAbs and the cached cell locations still belong to the Q1 to Q3 query.

If the very first row is the unreadable one, the list ends up empty. That is worse, because AddItem copies the column of Items.Last() and so throws on an empty list. The only ways back to a working question are then a later successful paste or rebuilding it. The collection handler marks a single item as not removable precisely so the list never empties through the UI, but this path empties it anyway.

The cause is the order of the work. The destructive step, clearing the items, comes before the step that can fail, reading the cells. I want to turn that around. First I read every cell of every row into plain pairs of label text and column text. That work touches nothing on the query, so if it throws, the old items, BaseAbs and the cached locations are all untouched, which is what the comment already claims. I use a List of Tuple<string, string>, since System and System.Collections.Generic are already imported and the pair is used in only one place.

The rule that turns a basis query into a column name, keeping the text before the first "(" and trimming it, moves into a small static helper so the reading loop stays short. It still applies only when r[2].Text is not null or empty. Otherwise r[0].Text is used, and r[0] is still read only in that case, so the cells that get read are the same as before. For "Q1 (1 to 5)" the column is still "Q1", and for "Q2" it is still "Q2".

Reading first covers the likely failure, but building the items can also throw, in the QueryItem_Multiple constructor or in the SetValue calls on its Label and Column. To keep the all-or-nothing promise there as well, I take a snapshot of the current items with Items.ToList() before clearing. If anything fails while the new items are built, a catch block clears whatever was added so far and puts the old item instances back in their old order, then rethrows.

Putting the old instances back through Items.Add is safe, and it is the right way to restore them. ClearItems removes one item at a time so that each removal reports OldItems, and the collection handler unhooks SelectedColumnChanged, the add and remove requests and the sub-status. Adding the same instances again runs the NewItems branch, which wires those handlers and the sub-status again and calls CheckCalcAbilityAndCalc. The CanBeRemoved flags are worked out again from the count. The query ends up wired exactly as before, with the same objects the UI was bound to.

I considered building the new items into a separate list first and swapping afterwards. That would still need the clear-and-add sequence to swap them in, and it would create wired-looking items outside the collection. Another option is to catch and swallow the error. That would change behaviour, because the exception reaches the caller today and the UI calls this through AddIn.ExecIfPossibleSafeNoMessages, which decides what to do with it. So the catch rethrows with a bare throw, and the only difference a caller sees is that the items are no longer damaged.

ClearItems also moves inside the try. It is normally harmless, but _inited is already false when it runs, so an exception there would leave _inited false for good and quietly disable every later recalculation. Inside the try, the finally block always turns _inited back on. The restore also runs with _inited false, so the re-added items do not trigger RecalculatePercentsAndTotal one by one. That is fine, because they are the same items with the same columns, so the stored BaseAbs and percents still match them. The rethrow then skips the final RecalculatePercentsAndTotal, just as any failure does today.

With the restore in place, the comment on AddItem that Items must not be empty stays true, but it is worth noting that a failed paste no longer breaks it. I also add a sentence to the file header so the paste behaviour is described next to the rest of the query's life cycle. The comment about the finally block changes from reading a row to building an item, since reading now happens earlier. The description of what columns 0, 1 and 2 mean moves with the reading loop.

Some edge cases stay as they were. An empty selection still returns before anything else. The rows.Count check guarantees at least one pasted pair, so a successful paste never leaves the list empty. Rows with an empty label or column still become items with those empty values. Pasted items still end up in row order, and the successful path still finishes with a single RecalculatePercentsAndTotal. The snapshot is a plain List, so nothing else holds on to the old items after a successful paste.

A test should paste rows where a later row throws on reading its cells, and then check three things. Items should hold the very same instances in the same order. Changing one item's column should still trigger a recalculation, which shows the handlers were wired again. The exception should still reach the caller. A second test should make item creation fail after one pasted item has been added and check the same restore. A third should paste well-formed rows, including "Q1 (1 to 5)" in column 2 and an empty column 2 with "Q7" in column 0, and expect items with columns "Q1" and "Q7" and a recalculated BaseAbs, just as today.

@@ -5,7 +5,9 @@
  * Every change ends in RecalculatePercentsAndTotal, which runs an OR query over all item columns
  * within the basis range to get BaseAbs, then sets each item's Percent from its own Abs. The
  * _inited flag holds off that work while items are loaded in bulk. The Skeleton getter and the
- * loading constructor move the same fields between the query and a QuerySkeleton.
+ * loading constructor move the same fields between the query and a QuerySkeleton. Pasting rows
+ * from Excel replaces all items at once or, if a row cannot be read or an item cannot be built,
+ * leaves the old items in place.
  */
 using Teldetix.Contracts.Questions;
 using System;
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// The new item takes the column of the last item, not of the item before index, so Items
-        /// must not be empty here.
+        /// must not be empty here; a failed paste from Excel puts the old items back, so it does
+        /// not leave the list empty either.
         /// </summary>
         public QueryItem_Multiple AddItem(int index)
         {
@@ -547,35 +550,42 @@
                 return;
             }
 
+            // Every cell is read into plain label and column pairs before any item is touched, so
+            // a row that cannot be read throws while the old items are still in place.
+            var pasted = new List<Tuple<string, string>>();
+            foreach (var r in rows)
+            {
+                // Column 1 of a row is the label, column 2 a basis query, and column 0 the
+                // fallback column name.
+                var label = r[1].Text;
+                var basisQuery = r[2].Text;
+                var column = !string.IsNullOrEmpty(basisQuery) ? ColumnFromBasisQuery(basisQuery) : r[0].Text;
+                pasted.Add(Tuple.Create(label, column));
+            }
+
+            // Kept so that a failure while the new items are built puts the old ones back, wired
+            // again through the collection handler.
+            var previousItems = Items.ToList();
+
             // Handlers skip recalculation for each added item, and the finally block turns this
-            // back on even if reading a row throws.
+            // back on even if building an item throws.
             _inited = false;
-
-            ClearItems();
             try
             {
-                foreach (var r in rows)
+                ClearItems();
+                foreach (var p in pasted)
                 {
                     var item = new QueryItem_Multiple(_mainWizardEngine, ValueToCountRange, Restriction);
-                    // Column 1 of a row is the label, column 2 a basis query, and column 0 the
-                    // fallback column name.
-                    item.Label.SetValue = r[1].Text;
-
-                    var basisQuery = r[2].Text;
-
-                    if (!string.IsNullOrEmpty(basisQuery))
-                    {
-                        // Only the text before the first "(" is kept, trimmed, so "Q1 (1 to 5)"
-                        // sets the column to "Q1".
-                        item.Column.SetValue = basisQuery.Contains("(") ? basisQuery.Split('(')[0].Trim() : basisQuery;
-                    }
-                    else
-                    {
-                        item.Column.SetValue = r[0].Text;
-                    }
+                    item.Label.SetValue = p.Item1;
+                    item.Column.SetValue = p.Item2;
 
                     Items.Add(item);
                 }
+            }
+            catch
+            {
+                RestoreItems(previousItems);
+                throw;
             }
             finally
             {
@@ -595,6 +605,29 @@
             {
                 Items.RemoveAt(Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Puts back the items that were in the list before a paste failed. Whatever the paste
+        /// added so far is removed first, and the old items are added in their old order, so the
+        /// collection handler wires their events and sub-statuses again.
+        /// </summary>
+        private void RestoreItems(List<QueryItem_Multiple> previousItems)
+        {
+            ClearItems();
+            foreach (var item in previousItems)
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Only the text before the first "(" is kept, trimmed, so "Q1 (1 to 5)" gives "Q1"; a
+        /// query without "(" is returned as it is.
+        /// </summary>
+        private static string ColumnFromBasisQuery(string basisQuery)
+        {
+            return basisQuery.Contains("(") ? basisQuery.Split('(')[0].Trim() : basisQuery;
         }
 
         /// <summary>
